The map page has no visual transition at either end. It snaps straight into the intro animation. When a level is clicked, the screen stays sharp and unchanged for the one-and-a-half-second wait before the next scene loads. The page already has a blur material and a white mask sprite, but the mask is never used and the blur is only ever reset. The page should open from a blurred, white-masked state and clear as the intro plays. Picking a level should blur the page and fade it to white during the wait. Both durations and the blur strength should be adjustable in the inspector, and the mask should be optional.

Right now the component touches the blur material in exactly two places, `OnEnable` and `OnDisable`, and both just call `SetBlur(2048)`. `GetBlur` exists but nothing reads it, and the `maskWhite` sprite renderer is a public field that no code in the class ever uses. So the pieces for a transition are wired up in the scene, but nothing drives them. The intro in `ShowAnim` blocks input, plays a sound and starts the "choose" armature animation, and the page simply appears. The click path in `OnSlimeClick` plays a particle and two sounds and then sits in `DelayCallBack(1.5f, ...)` before `LoadNextLv` runs. For those 1.5 seconds the page looks exactly as it did before the click, with input blocked, which reads like a stall.

The need is a proper in and out transition built on the blur and the mask. Because 2048 is the value the component always restores on enable and disable, I treat it as the clear state and give it a name, `ClearBlur`, instead of repeating the literal. Which direction of the `_TexSizeX` value reads as "more blurred" depends on the shader. It is probably the smaller texture size, so I default the blurred target to 128. I make it a public field, `blurredTexSize`, so it can be tuned in the inspector if the shader reads it the other way.

I want one routine that animates both the blur and the mask from a start state to an end state over a duration and then fires a callback. The intro and the level click are the same motion in opposite directions. The intro goes from blurred and white to clear, and the click goes from the current state to blurred and white. Two hand-written coroutines would duplicate the interpolation and the final snap to the end values. `TransitionRoutine` takes integer blur endpoints, float alpha endpoints, a duration and an `Action`. It lerps with `Mathf.Lerp` on `elapsed / duration`, writes the blur through the existing `SetBlur` after `Mathf.RoundToInt` because the material property is an int, and writes the alpha through a new `SetMaskAlpha`. After the loop it writes the exact end values, clears the stored handle and invokes the callback.

The order inside the loop matters. The first sample is taken before the first `yield return null`, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So the start state is applied on the same frame the transition begins. For the intro, the page never shows a clear frame before snapping to white. If the duration is zero or negative, the loop body never runs, and the end state and callback happen immediately, which is a sensible degenerate case.

I considered keeping `DelayCallBack` and running a separate fade coroutine alongside it. That leaves two timers that can drift apart, one driving visuals and one driving the load. Tying the load to the end of the visual transition means the scene change always happens with the page fully covered. So the click path now uses `StartTransition` with `levelTransitionDuration`. That defaults to 1.5, so the load happens at the same time as today unless someone changes it in the inspector. I leave `DelayCallBack` in place rather than removing a helper just because this path stops using it.

`maskWhite` has to be optional. The test scene that builds this view assigns `container`, `mainArmature`, `blurMat` and `clickParticle`, but never `maskWhite`. Any code that dereferences the mask unconditionally would throw there. `SetMaskAlpha` returns early when the renderer is null, and the matching `GetMaskAlpha` returns 0 in that case. Otherwise they read and write the renderer's `color` by copying the struct, changing `a` and assigning it back, because `a` cannot be set directly through the `color` property. This is not a general null guard. It follows from the mask being an optional visual that the blur-only setup does without.

`StartTransition` holds the running routine in `m_TransitionRoutine` and stops the previous one before starting another. That keeps two transitions from fighting over the material on the same frames. The cost is that a stopped transition's callback never fires. In practice the intro keeps input blocked until the choose animation finishes, and the click shows the block layer before starting its transition. So a level transition should not be able to interrupt another one, and a dropped intro callback is `null` anyway.

`OnDisable` needs more care than it seems to. Disabling a MonoBehaviour with `enabled = false` does not stop its coroutines. Only deactivating the GameObject does. Without an explicit stop, a transition could keep writing the blur after `OnDisable` has reset it to 2048. So `OnDisable` stops `m_TransitionRoutine` if one is stored, clears the handle, then sets the blur back to `ClearBlur` and the mask alpha to 0. `OnEnable` sets the same clear state, so the page always starts from a known look and the mask begins hidden, whatever alpha it was authored with.

For the intro, `ShowAnim` starts the reveal right after `BlockLayer.Show`. It goes from `blurredTexSize` to `ClearBlur` and from alpha 1 to 0 over `introRevealDuration`, with no callback. `MapPageManager` starts `ShowAnim` as a coroutine on this same component after `Init`, so `OnEnable` has already cleared the page. The reveal then sets the blurred, white state on its first step and clears it. The coroutine's own 0.1-second wait and the block layer's removal in the choose callback stay as they are, so callers see the same timing. The 0.5-second default is shorter than the intro sound's 3-second parameter, so the page should be clear well before input unlocks.

For the click, the transition starts from `GetBlur()` and `GetMaskAlpha()` rather than fixed values. If the intro reveal were somehow still running, the click would continue from where the page is instead of jumping back to clear and then blurring. The target is `blurredTexSize` and alpha 1, and the callback is the existing `LoadNextLv` delegate. `LoadNextLv` itself does not change. It still removes the block layer and creates the `Loading` for the chosen scene, and the ad condition is untouched.

Here is a worked example with the defaults. A level click happens with the page clear at 2048 and mask alpha 0. Today, at 0.75 seconds after the click, the blur is still 2048 and the mask is untouched, and at 1.5 seconds the load starts. With the change, at 0.75 seconds t is 0.5, so the blur is `RoundToInt(Lerp(2048, 128, 0.5))` = 1088 and the alpha is 0.5. At the end the blur is exactly 128 and the alpha exactly 1, and then `LoadNextLv` runs. For the intro at 0.25 seconds into its 0.5-second reveal, the blur is again 1088 and the alpha 0.5, where today the page is already fully clear with no reveal at all.

The comments need updating too. The one in `ShowAnim` should mention the reveal. The one in `OnSlimeClick` says "After 1.5 seconds", which becomes false once the wait is the configurable transition, so I reword it to describe the blur and fade over `levelTransitionDuration`.

A test should check three things. First, after `OnSlimeClick` and one full `levelTransitionDuration`, `GetBlur` returns `blurredTexSize` and the mask alpha is 1. Second, `LoadNextLv`'s scene choice for sibling indices 0, 1 and 2 still gives Level2, Level3 and Level1. Third, disabling the component mid-transition leaves the blur at 2048 and the alpha at 0, with no further writes on later frames. It should also cover a view with no `maskWhite`, like the test scene, to confirm that both the intro and the click run without exceptions and still load the scene.

@@ -22,6 +22,9 @@
 	public IEnumerator ShowAnim()
 	{
 		BlockLayer.Show("BlockLayer2");
+		// The page opens behind the white mask and a heavy blur, and clears while the choose
+		// animation starts.
+		this.StartTransition(this.blurredTexSize, ClearBlur, 1f, 0f, this.introRevealDuration, null);
 		AudioManager.Instance.PlaySoundEffect("blue_c", 1f, 3f);
 		// Input stays blocked until the choose animation ends. The coroutine itself only waits 0.1
 		// seconds, so callers are not held until then.
@@ -45,6 +48,58 @@
 		return this.blurMat.GetInt("_TexSizeX");
 	}
 
+	private void SetMaskAlpha(float alpha)
+	{
+		// The white mask is optional; without it only the blur is animated.
+		if (this.maskWhite == null)
+		{
+			return;
+		}
+		Color color = this.maskWhite.color;
+		color.a = alpha;
+		this.maskWhite.color = color;
+	}
+
+	private float GetMaskAlpha()
+	{
+		if (this.maskWhite == null)
+		{
+			return 0f;
+		}
+		return this.maskWhite.color.a;
+	}
+
+	private void StartTransition(int fromBlur, int toBlur, float fromAlpha, float toAlpha, float duration, Action callback)
+	{
+		// Only one transition drives the blur and the mask at a time. A stopped transition does not
+		// call its callback.
+		if (this.m_TransitionRoutine != null)
+		{
+			base.StopCoroutine(this.m_TransitionRoutine);
+		}
+		this.m_TransitionRoutine = base.StartCoroutine(this.TransitionRoutine(fromBlur, toBlur, fromAlpha, toAlpha, duration, callback));
+	}
+
+	private IEnumerator TransitionRoutine(int fromBlur, int toBlur, float fromAlpha, float toAlpha, float duration, Action callback)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			float t = elapsed / duration;
+			this.SetBlur(Mathf.RoundToInt(Mathf.Lerp((float)fromBlur, (float)toBlur, t)));
+			this.SetMaskAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.SetBlur(toBlur);
+		this.SetMaskAlpha(toAlpha);
+		this.m_TransitionRoutine = null;
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	private void Update()
 	{
 	}
@@ -64,14 +119,15 @@
 		this.clickParticle.transform.position = btn.transform.position;
 		this.clickParticle.Play();
 		AudioManager.Instance.PlaySoundEffect("choose", 1f, 0f);
-		// The button's position among its siblings picks the level. After 1.5 seconds, LoadNextLv
-		// maps it to a scene while input stays blocked.
+		// The button's position among its siblings picks the level. The page blurs and fades to
+		// white over levelTransitionDuration, then LoadNextLv maps it to a scene while input stays
+		// blocked.
 		this.m_NextLv = btn.transform.GetSiblingIndex();
 		BlockLayer.Show("BlockLayer2");
-		base.StartCoroutine(this.DelayCallBack(1.5f, delegate()
+		this.StartTransition(this.GetBlur(), this.blurredTexSize, this.GetMaskAlpha(), 1f, this.levelTransitionDuration, delegate()
 		{
 			this.LoadNextLv();
-		}));
+		});
 	}
 
 	private void LoadNextLv()
@@ -104,13 +160,22 @@
 		// Adding the listener here and removing it in OnDisable keeps it registered only while the
 		// object is enabled.
 		Messenger.AddListener("event_unlock_content", this.UnlockToolsAndDecoras);
-		this.SetBlur(2048);
+		this.SetBlur(ClearBlur);
+		this.SetMaskAlpha(0f);
 	}
 
 	private void OnDisable()
 	{
 		Messenger.RemoveListener("event_unlock_content", this.UnlockToolsAndDecoras);
-		this.SetBlur(2048);
+		// Disabling the component does not stop its coroutines, so a running transition is ended
+		// here before the page is put back to its clear state.
+		if (this.m_TransitionRoutine != null)
+		{
+			base.StopCoroutine(this.m_TransitionRoutine);
+			this.m_TransitionRoutine = null;
+		}
+		this.SetBlur(ClearBlur);
+		this.SetMaskAlpha(0f);
 	}
 
 	private void UnlockToolsAndDecoras()
@@ -129,7 +194,18 @@
 
 	public Material blurMat;
 
+	// Value written to the blur material while the page is hidden behind a transition.
+	public int blurredTexSize = 128;
+
 	public ParticleSystem clickParticle;
 
 	private int m_NextLv = 1;
+
+	public float introRevealDuration = 0.5f;
+
+	public float levelTransitionDuration = 1.5f;
+
+	private const int ClearBlur = 2048;
+
+	private Coroutine m_TransitionRoutine;
 }
